Calling Cancel with a block's key does nothing in the local handler: it returns at once while the command-line tool keeps running. The only way to stop a run is the cancellation token given to ProcessData, which code that knows just the key does not have. Cancel should stop whatever is in progress for that key. ProcessData should then report the same failure it reports when its token is cancelled. Other blocks must be left alone. A key with nothing running, or no key at all, should stay harmless, and cancelling through the token must keep working.

Cancel takes a key and returns Task.CompletedTask without looking at it. For most calls this handler does not support, a fixed answer is honest enough, because there is no local equivalent. Cancelling is different: there is a real process behind ProcessData, and the caller of Cancel gets a completed task that reads as acceptance while the tool carries on to its own end.

The cause is that nothing connects a key to a run. The wait for the tool observes only the token parameter of ProcessData, and once that method is waiting, nothing on the instance records that it is busy or with which block. So Cancel has nothing it could act on even if it tried. What is missing is a small record of the runs in progress, keyed the way Cancel is keyed.

The path for stopping the tool is already there. The comment above the wait says that a cancelled token gets the tool killed and ends in ServerErrorUnknown. I want Cancel to enter that same path and not build a second one. Keeping the Process object and killing it straight from Cancel would also work, but then the wait would end normally with whatever exit code a killed process leaves, and the object could be closed by ProcessData at the moment Cancel touches it. Cancelling a token avoids both problems.

So ProcessData makes a linked CancellationTokenSource from the caller's token and waits on the linked token. Cancelling the caller's token cancels the linked one, and Cancel can trigger the linked one without having any power over the caller's source. The existing handler catches OperationCanceledException without asking which token raised it, so it serves both routes unchanged.

Take a block with the key "abc" whose tool needs several minutes. Under the present lines Cancel("abc") returns a completed task, the wait goes on, and ProcessData ends only when the tool does. Under the new lines Cancel("abc") finds the source registered for "abc", cancels it, the wait throws, the tool is killed and ProcessData returns false with "ServerErrorUnknown". Cancel("xyz") at the same moment finds no entry and changes nothing for "abc".

The record needs some thought about duplicates. Nothing around the start of the run refuses a second ProcessData for a key that is already busy, and I do not want to introduce such a refusal here. With one source per key, the second run would either replace the first or go unrecorded, and Cancel would then miss one of them. I therefore keep a list per key. If two runs of "abc" are in progress, the list holds two sources and Cancel stops both. If one of them ends first, only its own source leaves the list and the other stays reachable.

Registration belongs after the ArgsDict check and directly before the try. The early return for a missing dictionary skips the finally block, so registering earlier would leave an entry behind that nobody removes. The comment there explains why skipping finally is safe, and it has to mention the registration as well to stay complete. Removal goes into the finally block, which covers success, every failure and cancellation alike. I put it ahead of restoring the working directory, so that a failure to restore cannot leave a stale entry.

I copy the key into a local before registering. The block's Key is a property of an object that the caller holds too, and it could in principle be given another value while the tool runs. Removing under a different key than the one used for adding would leak the entry and also leave a disposed source where Cancel finds it. The dictionary also needs a key that is not null. By that point the block probably always has one, since the output folder path is built from it, but that is worth confirming.

Threads matter because Cancel is probably called from user interface code while ProcessData may continue elsewhere. All three operations lock the same dictionary. Disposal is the delicate part: the source is a using local, so it is disposed when the method returns, which is after finally has taken it out of the list. Because Cancel cancels while holding the lock, any source it sees is still registered and therefore not yet disposed. Taking a snapshot and cancelling outside the lock would reopen that gap and need an extra catch for ObjectDisposedException.

Cancelling under a lock is often frowned upon, since callbacks run on the cancelling thread. Here the only thing that observes the linked token is the wait for the process, so there is little to run. I still loop over a copy of the list. Should a continuation ever run inline and reach the removal on the same thread, the lock lets it in, and a loop over the live list would then fail because the list changed underneath it.

Cancel keeps returning a completed task and does not wait for the tool to be gone. Waiting sounds attractive, but a caller that blocks on the returned task from the thread ProcessData needs to resume on would deadlock, whereas today the task is always complete. The meaning is therefore that the stop has been requested, and the end of the run is reported where it always is, by ProcessData. The summary on Cancel should say this, so nobody deletes the output folder the instant Cancel returns.

A null or empty key deserves its own line. At present Cancel(null) quietly succeeds, while a dictionary lookup with null throws ArgumentNullException. Returning early keeps the present outcome. A late call is harmless too: once the run has left the list, Cancel finds nothing and returns. If Cancel lands after the tool has exited but before finally runs, the source is cancelled with no one waiting on it, and the run still reports its real result, which I consider right because the work is done.

I keep "ServerErrorUnknown" as the outcome instead of a dedicated cancelled key. These strings are probably looked up for display, so a new one would need support elsewhere, and a cancelled token already gives this answer. An existing test runs ProcessData with the token of its own cancellation source, and that call compiles as before and still stops the tool through the linked source. The header comment needs a correction, since it counts every call besides ProcessData among those with fixed results.

A test should start a long-running tool for one block, call Cancel with its key, and assert that ProcessData returns false with "ServerErrorUnknown" well before the tool would end by itself. Beside that I would pin down that another key leaves the run going, that two runs sharing a key both stop, and that Cancel with null, with an unknown key, or after the run has ended completes without throwing. Running the same key again after a cancel is worth a case as well, because it shows that no cancelled source lingers to catch the next run.

@@ -1,6 +1,7 @@
 /*
- * Runs a local command-line tool on a data block's input folder and answers the other
- * IServerHandler calls with fixed results such as ServerErrorUnknown failures, empty lists, null
+ * Runs a local command-line tool on a data block's input folder, stops it again when Cancel is
+ * called with the block's key, and answers the other IServerHandler calls with fixed results such
+ * as ServerErrorUnknown failures, empty lists, null
  * or no-ops. ProcessData reads input_dir, post_label_delay and label_duration from the block's
  * argument dictionary and builds an output folder path under the temp folder from the block key.
  * It then starts command_line.exe from the ixmezo_command_line folder beside the assembly. The
@@ -16,6 +17,10 @@
 internal class SiemensLocalServerHandler : IServerHandler
 {
     private readonly ILogger _logger;
+    // The runs in progress by block key, each represented by the source that stops its tool. The
+    // same key can be in progress more than once, so every key holds a list. All access locks the
+    // dictionary itself.
+    private readonly Dictionary<string, List<CancellationTokenSource>> _runs = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event PropertyChangingEventHandler? PropertyChanging;
@@ -48,11 +53,17 @@
         // directory is process-wide, so other code running meanwhile also sees the tool folder.
         var prevWorkingDirectory = Environment.CurrentDirectory;
         // Checked before the try, so this early return skips the finally block, which is fine
-        // because the working directory has not been changed yet.
+        // because the working directory has not been changed and no run is registered yet.
         if (dataBlock.ArgsDict == null)
         {
             return (false, "ServerErrorUnknown");
         }
+        // The linked source is cancelled either by the caller's token or by Cancel. The key is
+        // copied so that the run is removed under the same key it was added with, even if the
+        // block is given another key meanwhile.
+        var runKey = dataBlock.Key;
+        using var runSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        AddRun(runKey, runSource);
         try
         {
 
@@ -96,11 +107,11 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // When the token is cancelled the tool is killed and this throws, and the catch reports
-            // ServerErrorUnknown.
+            // When the caller's token is cancelled, or Cancel is called with this block's key, the
+            // tool is killed and this throws, and the catch reports ServerErrorUnknown.
             try
             {
-                await process.WaitForExitAsync(token);
+                await process.WaitForExitAsync(runSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -124,6 +135,9 @@
         }
         finally
         {
+            // Removed first, so the entry is gone even if restoring the directory fails, and always
+            // before runSource is disposed at the end of the method.
+            RemoveRun(runKey, runSource);
             Environment.CurrentDirectory = prevWorkingDirectory;
         }
         return (true, "");
@@ -162,6 +176,37 @@
         _logger.LogError(outLine.Data);
     }
 
+    /// <summary>
+    /// Registers a run so that Cancel can reach it through its key. Runs that share a key are kept
+    /// side by side.
+    /// </summary>
+    private void AddRun(string key, CancellationTokenSource source)
+    {
+        lock (_runs)
+        {
+            if (!_runs.TryGetValue(key, out var sources))
+            {
+                sources = new List<CancellationTokenSource>();
+                _runs[key] = sources;
+            }
+            sources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Takes a finished run out again. Other runs with the same key stay registered, and the key
+    /// itself is dropped with its last run.
+    /// </summary>
+    private void RemoveRun(string key, CancellationTokenSource source)
+    {
+        lock (_runs)
+        {
+            if (!_runs.TryGetValue(key, out var sources)) return;
+            sources.Remove(source);
+            if (sources.Count == 0) _runs.Remove(key);
+        }
+    }
+
 
 
     /// <summary>
@@ -209,8 +254,28 @@
         return Task.FromResult("ServerErrorUnknown");
     }
 
+    /// <summary>
+    /// Asks every run in progress for the key to stop and returns without waiting for the tool to
+    /// end; ProcessData then reports the failure. A missing key, or one with nothing running, is
+    /// ignored.
+    /// </summary>
     public Task Cancel(string key)
     {
+        // The dictionary does not accept a null key.
+        if (string.IsNullOrEmpty(key)) return Task.CompletedTask;
+        // Cancelled inside the lock: a source that is still in the list has not been disposed yet.
+        lock (_runs)
+        {
+            if (_runs.TryGetValue(key, out var sources))
+            {
+                _logger.LogInformation("Cancel requested for {key}, stopping {count} run(s)", key, sources.Count);
+                // A copy is walked because a run that ends meanwhile removes itself from the list.
+                foreach (var source in sources.ToArray())
+                {
+                    source.Cancel();
+                }
+            }
+        }
         return Task.CompletedTask;
     }
 
